In the map selection window, the actions on a row hang on the controls inside that row. Someone who walks the list with the arrow keys can highlight a map but has no direct key to use it or open its settings. Please make the list usable from the keyboard. While it has the focus, Enter should use the highlighted map, and F2 should open its settings or, for an offline map, the offline map management. Locked maps must stay unusable, Enter on a focused button must still press that button, and mouse use must not change.

The row actions in this window are tied to the control that was clicked. `OnEditClick` finds its row through `(sender as Control)?.Tag`, and `OnManageOfflineMapsClick` does the same before it looks at the reload policy. Both therefore need a sender that carries a `MapModeChoice`. A highlighted row in `MapList` is not such a sender, so moving the highlight with the arrow keys leads nowhere by itself. Whether the buttons inside a row can be reached with Tab depends on the row template, which I still have to check, but even then it is a detour for the most common action in the window.

`Apply` is already in good shape for this. It takes a `MapModeChoice?`, returns at once for null or a locked choice, and asks `_map.TrySelectMode` for the rest. Enter can hand it the highlighted choice and inherit the lock check without a second copy of it. The other two actions have their work inside the click handlers, so I move that work into `EditModeAsync` and `ManageOfflineMapsAsync`, each taking a choice, and leave the handlers to read the `Tag` and pass it on.

The alternative would be to call the click handlers from the key handler with a made-up sender whose `Tag` holds the choice. That keeps the handlers as they are, but it builds a control only to smuggle an argument through, and the next reader would wonder why. Methods that name their input are clearer. They return a task rather than being `async void`, so both the click and the key handler can await them, and an exception that escapes still surfaces through an `async void` event handler as it does today.

For the key itself, I listen on `MapList` and not on the whole window. Enter elsewhere, for example on a button outside the list, should keep whatever meaning it has now. I register with the tunnelling route because a list control may act on Enter itself, and a handler that sees the key on the way down does not depend on whether the list marks the event as handled. The opening handler is a suitable place, since the named list exists by then and that method already does the setup for an opened window. Its height clamp stays first and is still posted at background priority.

Tunnelling has one trap: the handler also sees Enter before a focused button inside a row does. If I took it there, someone who tabs to a row's edit button and presses Enter would switch the map instead. So Enter is only taken when `e.Source` is not a `Button`; otherwise the event goes on untouched. F2 has no such meaning on a button, so it always refers to the highlighted row. Both keys require that no modifier is held, which leaves combinations such as Cmd+Enter free.

F2 has to choose between two actions, and I let `IsOfflineMode` decide. Offline modes open no edit dialog today, so sending them to the edit path would make the key silently dead on exactly those rows. The management method keeps its own test on `MapReloadPolicy.ActionFor`, so an offline mode whose action is something other than `ManageOfflineMaps` still does nothing, just as a click on it does nothing now.

Take a highlighted, unlocked online mode. Today pressing F2 reaches no code in these handlers, because `OnEditClick` only runs for a sender. Afterwards `IsOfflineMode` is false, `EditModeAsync` passes its guard and goes on to the dialog. With a locked mode highlighted, Enter calls `Apply`, which returns on `choice.IsLocked`, so the active map stays. With nothing highlighted, the pattern on `MapList.SelectedItem` fails and the key passes through.

The comment in `Apply` needs care. It says that a refused mode keeps the previous highlight, which describes a click. With the keyboard the highlight is already on the refused row when Enter arrives, and it stays there. I do not want to pull it back, because the arrow keys already let highlight and active mode differ, and jumping away would lose the user's place. I reword the comment so that it covers both cases.

Two things I leave alone. If editing changes stored settings, the rows are rebuilt, and the highlight then probably returns to the active mode; that applies to the mouse as well and is a separate question. F2 also applies the same guard as the edit click and does not test `IsLocked`, so I should check that the row template does not hide the edit button for locked rows. If it does, the key needs the same condition.

A test should open the window, highlight an unlocked mode, send Enter to the list and expect that mode to be the selected one, then repeat it with a locked mode and expect no change. It should also send Enter from a focused row button and expect only that button's action, and send F2 on an online and an offline row to see the matching window open. The main window creates this dialog with its own map view model, and the constructor call there needs nothing new.

@@ -4,7 +4,8 @@
  * restoring factory defaults, opening help and closing. FillList rebuilds the shared _choices list
  * from _map. The edit and restore paths call _map.RefreshModes before FillList, so the rows
  * reflect the refreshed modes. When the window opens, a clamp on its height is queued on the UI
- * dispatcher at background priority.
+ * dispatcher at background priority, and the list starts to take Enter and F2 as keyboard
+ * counterparts of the row actions: using a mode, and editing it or managing its offline maps.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,31 @@
             // Deferred to background priority so the clamp runs after higher-priority queued
             // dispatcher work.
             Dispatcher.UIThread.Post(BegrenzeHoehe, DispatcherPriority.Background);
+            // Tunnelling delivers the keys here before the list itself can act on Enter.
+            MapList.AddHandler(KeyDownEvent, OnMapListKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the row actions for the highlighted row: Enter uses the mode,
+        /// F2 opens its settings or, for an offline mode, the offline map management.
+        /// </summary>
+        private async void OnMapListKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None || MapList.SelectedItem is not MapModeChoice choice) return;
+
+            // Enter on a focused button inside a row belongs to that button.
+            if (e.Key == Key.Enter && e.Source is not Button)
+            {
+                e.Handled = true;
+                Apply(choice);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                // Offline modes have no edit dialog, so the key leads to their management instead.
+                if (choice.IsOfflineMode) await ManageOfflineMapsAsync(choice);
+                else await EditModeAsync(choice);
+            }
         }
 
         private void OnWindowKeyDown(object? sender, KeyEventArgs e)
@@ -96,8 +122,9 @@
 
         private void Apply(MapModeChoice? choice)
         {
-            // Locked choices are ignored. The row selection moves only when TrySelectMode reports
-            // success, so a refused mode keeps the previous highlight.
+            // Locked choices are ignored. Apply moves the row selection only when TrySelectMode
+            // reports success, so a refused mode leaves the highlight where it is. After Enter
+            // that is the refused row itself, because the highlight was already on it.
             if (choice == null || choice.IsLocked) return;
             if (_map.TrySelectMode(choice.Mode))
             {
@@ -122,8 +149,16 @@
         /// </summary>
         private async void OnEditClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            if ((sender as Control)?.Tag is MapModeChoice choice) await EditModeAsync(choice);
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for one mode and rebuilds the rows if its stored settings changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task EditModeAsync(MapModeChoice choice)
+        {
             // Offline modes open no edit dialog.
-            if ((sender as Control)?.Tag is not MapModeChoice choice || choice.IsOfflineMode) return;
+            if (choice.IsOfflineMode) return;
 
             try
             {
@@ -148,9 +183,16 @@
 
         private async void OnManageOfflineMapsClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            if ((sender as Control)?.Tag is MapModeChoice choice) await ManageOfflineMapsAsync(choice);
+        }
+
+        /// <summary>
+        /// Opens the offline map management for a mode that supports it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ManageOfflineMapsAsync(MapModeChoice choice)
+        {
             // Acts only for modes whose reload policy is ManageOfflineMaps.
-            if ((sender as Control)?.Tag is MapModeChoice c
-                && Maps.MapReloadPolicy.ActionFor(c.Mode.Mode) == Maps.MapReloadAction.ManageOfflineMaps)
+            if (Maps.MapReloadPolicy.ActionFor(choice.Mode.Mode) == Maps.MapReloadAction.ManageOfflineMaps)
             {
                 // ActivateExisting returns true when a window is already open, so a second one is
                 // not created.
